An export variant's file size limit can only be given in decimal kilobytes, where 1 KB is 1000 bytes. Many upload limits are stated in binary units instead, where 1 KiB is 1024 bytes, or in megabytes. So a user today has to convert by hand and often ends up just under or over the real limit.

A variant should be able to treat its limit as binary kilobytes. The variant summary should show which unit applies. Size text such as "300 KiB" or "1.5 MB" should be turned into a valid limit.

Existing profiles must keep exporting with exactly the same byte limit and summary as before.

Today the size limit of a variant is one nullable integer, MaxFileSizeKB. MaxBytes turns it into bytes by multiplying by the fixed factor 1000L, and only when the value is positive. ExportEngine probably reads MaxBytes as the ceiling for its quality and downscale search, and the test suite sets MaxFileSizeKB from a byte count divided by 1000. The decimal meaning is therefore settled, and it has to stay the default.

The gap is that nothing in the variant can express "256 KiB" or "2 MiB". A user can approximate them as 262 KB or 2097 KB, but that is lossy, and the summary would then show a number the user never typed. This file already derives the byte limit and the effective aspect ratio that the engine consumes. The unit choice belongs here, next to the value it qualifies, and not in the engine.

I consider two ways to store the choice. One is a second numeric field holding bytes directly. The other is a boolean that switches the meaning of the existing KB field. A bytes field would create two sources of truth and would force every editor to decide which one wins. A boolean keeps MaxFileSizeKB as the single number the user edits, and it changes only the multiplier.

So I add a serialisable bool, MaxFileSizeBinary, which defaults to false. I also add a JsonIgnore property, BytesPerKB, that yields 1024 or 1000 from it. MaxBytes then multiplies by that value cast to long, so the overflow behaviour stays the same as with 1000L. Saved profiles without the new property deserialise to false and keep their exact byte limits, so stored data is only extended.

As an example, take MaxFileSizeKB = 250. Today MaxBytes gives 250000. With the new lines and the flag unset it still gives 250000, and with the flag set it gives 256000. Zero or negative limits still give null, because the "is > 0" pattern is unchanged.

The summary currently appends "≤ {MaxFileSizeKB} KB". With a binary limit that text would be wrong by about 2.4 percent. I introduce a JsonIgnore FileSizeText that renders "250 KB" or "250 KiB", or null when there is no limit. Summary uses it under the same MaxFileSizeKB guard as before. The default output "≤ 250 KB" is identical character for character, and only binary variants read "≤ 250 KiB". The unit labels are symbols, not German words, so they bypass Localization.L just as the existing "KB" literal does. The Summary doc comment gains a sentence about the unit.

The request also covers typed sizes with units, which an editor field would offer. I add a static TryParseFileSize that follows the style of ParseAspect. It trims the text and strips a recognised suffix case-insensitively. It parses the number with NumberStyles.Float and the invariant culture, so the dot is always the decimal separator. It then converts to whole kilobytes of the matching kind. Megabyte suffixes scale by 1000 and mebibyte suffixes by 1024, so "2 MiB" becomes 2048 with binary set. That gives 2097152 bytes through MaxBytes, which is exactly 2 × 1024 × 1024. "1.5 MB" becomes 1500, decimal, which is 1500000 bytes. Plain "250" means decimal KB, matching the field's existing meaning.

Suffix order matters. "KiB" and "MiB" are tested before "KB" and "MB", and those before the single letters "K" and "M". A longer unit is therefore never mistaken for a shorter one; for instance "KiB" does not end in "KB", and "KB" is checked before "K". The unit table is a static readonly tuple array placed after the method. It is touched only when the method runs, so initialisation order is no concern.

Edge cases need care. A bare unit like "KB" leaves an empty number and fails. Negative or zero values fail. "NaN" and "Infinity" are accepted by double.TryParse, so I reject non-finite values explicitly; otherwise casting NaN to int would yield garbage. Fractions that round to less than 1 KB, such as "0.4 KB", fail. So do results above int.MaxValue, because the field is an int. On failure both out values are left at 0 and false, so a caller never sees a half-set unit.

Clone remains correct, since the new member is a value type and the existing comment about a shallow copy still holds. EffectiveAspect and ParseAspect are untouched. The file header names the byte limit as a derived value, so it now says that the limit may be decimal or binary. The MaxFileSizeKB and MaxBytes comments must describe the flag, because their current wording of "1000 bytes per KB" would otherwise be false for binary variants. Nothing in ExportEngine needs to change, because it probably consumes only MaxBytes. The profile editor can later bind a checkbox to the flag.

A test should pin down several cases. MaxBytes must stay at 250000 for 250 with the default and become 256000 with the flag. Summary must keep ending in "≤ 250 KB" by default and show "≤ 250 KiB" when binary. TryParseFileSize should map "2 MiB" to 2048 and true, "1.5 MB" to 1500 and false, "300 kib" to 300 and true, and "250" to 250 and false. It must reject "", "KB", "-5 KB", "NaN" and "0.4 KB".

@@ -1,6 +1,7 @@
 /*
  * Describes one export variant as serializable settings. From them it derives the values
- * ExportEngine needs: the byte limit, the effective aspect ratio and a one-line summary.
+ * ExportEngine needs: the byte limit (decimal or binary kilobytes), the effective aspect ratio
+ * and a one-line summary. Size texts with units such as "1.5 MB" or "300 KiB" can be parsed.
  * Properties marked JsonIgnore are computed on each access and not stored.
  */
 using System.Globalization;
@@ -30,12 +31,25 @@
     /// <summary>Seitenverhältnis, z. B. "16:9", "1:1" oder "1.778". Leer = aus Crop.</summary>
     public string? AspectRatio { get; set; }
 
-    /// <summary>Dateigrenze in KB (null = keine), wird beim Export eingehalten.</summary>
+    /// <summary>
+    /// Dateigrenze in KB bzw. KiB (siehe MaxFileSizeBinary; null = keine), wird beim Export eingehalten.
+    /// </summary>
     public int? MaxFileSizeKB { get; set; }
     /// <summary>
-    /// Uses 1000 bytes per KB, e.g. 250 gives 250000; zero or negative values mean no limit.
+    /// true = MaxFileSizeKB zählt in KiB (1024 Byte), false = in KB (1000 Byte). Standard aus,
+    /// damit bestehende Profile unverändert bleiben.
     /// </summary>
-    [JsonIgnore] public long? MaxBytes => MaxFileSizeKB is > 0 ? MaxFileSizeKB.Value * 1000L : null;
+    public bool MaxFileSizeBinary { get; set; }
+    /// <summary>Bytes per size unit: 1024 for binary limits, otherwise 1000.</summary>
+    [JsonIgnore] public int BytesPerKB => MaxFileSizeBinary ? 1024 : 1000;
+    /// <summary>
+    /// Uses BytesPerKB, e.g. 250 gives 250000 (decimal) or 256000 (binary); zero or negative
+    /// values mean no limit.
+    /// </summary>
+    [JsonIgnore] public long? MaxBytes => MaxFileSizeKB is > 0 ? MaxFileSizeKB.Value * (long)BytesPerKB : null;
+    /// <summary>The limit with its unit, e.g. "250 KB" or "250 KiB"; null when there is no limit.</summary>
+    [JsonIgnore]
+    public string? FileSizeText => MaxFileSizeKB is > 0 ? $"{MaxFileSizeKB} {(MaxFileSizeBinary ? "KiB" : "KB")}" : null;
 
     /// <summary>Qualität (Ziel) für verlustbehaftete Formate, 1–100.</summary>
     public int Quality { get; set; } = 90;
@@ -86,6 +100,47 @@
     }
 
     /// <summary>
+    /// Liest eine Größenangabe wie "250", "250 KB", "1.5 MB", "300 KiB" oder "2 MiB" in ganze
+    /// KB bzw. KiB. Ohne Einheit gilt KB; MB wird mit 1000, MiB mit 1024 umgerechnet.
+    /// </summary>
+    public static bool TryParseFileSize(string? text, out int sizeKB, out bool binary)
+    {
+        sizeKB = 0;
+        binary = false;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        double factor = 1;
+        bool bin = false;
+        // Longer units come first, so "KiB" is never read as "K" followed by leftover text.
+        foreach ((string unit, double f, bool isBinary) in FileSizeUnits)
+        {
+            if (!s.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+            s = s[..^unit.Length].TrimEnd();
+            factor = f;
+            bin = isBinary;
+            break;
+        }
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || !double.IsFinite(value) || value <= 0)
+            return false;
+        double kb = Math.Round(value * factor);
+        if (kb < 1 || kb > int.MaxValue) return false;
+        sizeKB = (int)kb;
+        binary = bin;
+        return true;
+    }
+
+    private static readonly (string Unit, double Factor, bool Binary)[] FileSizeUnits =
+    [
+        ("KiB", 1, true),
+        ("MiB", 1024, true),
+        ("KB", 1, false),
+        ("MB", 1000, false),
+        ("K", 1, false),
+        ("M", 1000, false),
+    ];
+
+    /// <summary>
     /// A shallow copy is enough, because all members are value types or immutable strings and the
     /// copy shares nothing mutable.
     /// </summary>
@@ -93,7 +148,8 @@
 
     /// <summary>
     /// Parts are joined with " · ". AspectRatio is listed only when EffectiveAspect would use it,
-    /// i.e. when the two exact edges are not both set.
+    /// i.e. when the two exact edges are not both set. The size limit is shown with its unit,
+    /// "KB" or "KiB".
     /// </summary>
     public string Summary()
     {
@@ -104,7 +160,7 @@
         if (MaxHeight is > 0) parts.Add(Localization.L.F("max. H {0}", MaxHeight));
         if (!string.IsNullOrWhiteSpace(AspectRatio) && !(Width is > 0 && Height is > 0))
             parts.Add(AspectRatio);
-        if (MaxFileSizeKB is > 0) parts.Add($"≤ {MaxFileSizeKB} KB");
+        if (MaxFileSizeKB is > 0) parts.Add($"≤ {FileSizeText}");
         return string.Join(" · ", parts);
     }
 }
